When the daily bonus marathon prize is not available, callers cannot tell whether it has yet to open or has already expired. The only answer is a false availability flag, and the time before opening simply turns negative. There is also no direct answer to how long the prize, or the promo multiplier, still has to run.

Screens should be able to learn which of these situations applies, now or at a given UTC moment, and get both remaining times, never below zero. The opening and both expirations should be measured from one moment. Existing availability, opening countdown and sticker answers must keep their meaning.

The model turns server delays into absolute UTC times and then answers one yes-or-no question about the prize: IsPrizeAvailable is true from StartTime inclusive up to ExpirationTime exclusive. That is a window with three sides to it: before, inside and after. The boolean merges before and after into the same false, and that merge is the root of the gap I want to close.

TimeBeforeAvailable helps a little, because it is StartTime minus the clock, so a positive value means the prize is still to open. Once it reaches zero or goes negative, though, it says only that the opening has passed. A caller then has to combine it with IsPrizeAvailable to infer expiry, reading the clock on two separate occasions and repeating the boundary rules outside the class that owns them.

This matters to real callers. UIMarathon has a loop that runs while IsPrizeAvailable is false, and UIMarathonItem reads TimeBeforeAvailable for its time left. The loop is probably there to wait for the opening. If the window has already closed, this same object never becomes available again, so nothing in its answers tells such a loop to stop waiting. How the loop exits in practice still has to be checked, and it stays outside this change.

Take a node read at noon with MILLIS_TILL_AVAILABLE of 60000 and MILLIS_TILL_EXPIRED of 180000. Thirty seconds later, IsPrizeAvailable is false and TimeBeforeAvailable is thirty seconds. At four minutes past noon IsPrizeAvailable is false again and TimeBeforeAvailable is minus three minutes. The first false deserves a countdown and the second deserves a message that the prize is gone, yet the flag is identical.

With the new members, the first reading gives MarathonPhase.Waiting and the second gives MarathonPhase.Expired, while two minutes past noon gives Available. TimeBeforeExpired reads 150 seconds at the first moment, 60 seconds at two minutes past, and zero at four minutes past. IsPrizeAvailable still gives false, true and false at those three moments, and TimeBeforeAvailable keeps its formula, including the negative result.

I prefer an enum to a second boolean such as an expired flag. Two booleans allow a combination that makes no sense, and each would read the clock on its own, so a caller checking one after the other could straddle a boundary. A single phase is one answer from one reading, and a switch over it reads naturally in a screen. IsPrizeAvailable then becomes a comparison with Available, so the boundaries live in one place only.

The order of the checks inside GetPhaseAt needs a decision, because the server data can describe a window that never opens. If MILLIS_TILL_EXPIRED is absent it defaults to 0, so ExpirationTime is the construction moment even when the opening lies an hour ahead. Checking expiry first would call that Expired while TimeBeforeAvailable still shows an hour. I check the opening first, so Waiting always agrees with a positive time before opening, and the phase becomes Expired once the opening passes.

That order does not disturb the availability rule. Available is returned only when StartTime is not later than the moment and ExpirationTime is strictly later, which is exactly the condition IsPrizeAvailable evaluates today. At the opening instant the phase is Available, and at the expiration instant it is Expired. The existing summary about inclusive and exclusive ends therefore remains right.

I make the method that takes a moment public rather than hiding it behind the property. A screen may want to know what the phase will be at some later time, and a test can probe the boundaries without sleeping. The parameter has to be UTC, since DateTime comparison ignores the kind and a local value would be silently off by the zone offset. I state that in the summary and do not convert, because converting an unspecified kind would assume it is local.

TimeBeforeExpired and TimeBeforeBonusExpired are both clamped at zero through one small private helper. I leave TimeBeforeAvailable unclamped, even though that makes the three slightly uneven, because existing callers may depend on the negative value and altering it is not needed here. Its new summary says so. While the prize is still waiting, TimeBeforeExpired counts through the opening to the end of the window, which is useful for announcing a deadline ahead of time.

The promo has the same missing countdown, since ShowSticker reveals only whether it is running. I tie the two together: TimeBeforeBonusExpired is zero unless BonusModifier is above 1, and ShowSticker asks whether that time is positive. With PROMO_MULTIPLIER of 2 and PROMO_EXPIRES of 90000, thirty seconds in, the sticker shows both before and after the change, and the new countdown gives sixty seconds. With the multiplier absent it defaults to 1, so the sticker stays off and the countdown is zero whatever PROMO_EXPIRES says.

The constructor currently reads the clock separately for each of the three times. The readings are very close, but the gap between StartTime and ExpirationTime is not guaranteed to equal the difference between the two delays. With both delays at 0, a later second reading could even leave a sliver of availability. Now that the class reports phases and remaining times, I take one reading and base all three on it, so equal delays give equal times and an empty window is truly empty.

Nothing changes in what is read from the XML: the attribute names, their defaults and the multiplier stay as they are. ShowAutomatically probably leans on IsPrizeAvailable and needs no attention, because that property keeps its meaning. The descriptive comments do need care, since the file header speaks only of availability checks and BonusExpirationTime is easy to confuse with the prize's own expiration. I extend both so the new members are found by whoever reads the times.

A test should build an instance from a small node and use its own StartTime and ExpirationTime as probes. It should pin Waiting one tick before the opening, Available at the opening, Available one tick before expiration and Expired at expiration. It should also cover a missing expiration with a future opening, which must be Waiting and then Expired without ever being Available. For the countdowns, an elapsed prize and an elapsed promo must give exactly zero, and a promo with multiplier 1 must give zero with the sticker off.

@@ -2,7 +2,8 @@
  * Models the daily bonus marathon from a DAILY_BONUS XML node: when the prize opens and expires,
  * the promo multiplier, the player's level and the prizes of every level. The server sends times
  * as milliseconds from now, and the constructor turns them into absolute UTC times. The
- * availability checks therefore compare against the clock each time they are read. The static
+ * availability checks, the phase and the countdowns therefore compare against the clock each time
+ * they are read. The phase tells a prize that is still to open from one that has expired. The static
  * WasGame and IsShown flags are shared by all instances and feed ShowAutomatically. MarathonPrize
  * reads one PRIZE element and asks the shop whether a gift-type prize is a property.
  */
@@ -11,6 +12,27 @@
 using System.Linq;
 using System.Xml.Linq;
 
+/// <summary>
+/// Where a moment lies relative to the opening and the expiration of the marathon prize.
+/// </summary>
+public enum MarathonPhase
+{
+    /// <summary>
+    /// The prize has not opened yet.
+    /// </summary>
+    Waiting,
+
+    /// <summary>
+    /// The prize is open and has not expired.
+    /// </summary>
+    Available,
+
+    /// <summary>
+    /// The opening has passed and the prize is no longer available.
+    /// </summary>
+    Expired
+}
+
 public class MarathonInfo
 {
     #region Constants
@@ -27,10 +49,13 @@
         // Each delay becomes an absolute UTC time here, and a missing attribute gives 0, which is
         // the moment of construction. A missing MILLIS_TILL_EXPIRED therefore leaves the prize
         // unavailable from the start.
-        StartTime = DateTime.UtcNow + TimeSpan.FromMilliseconds(_DailyBonus.GetDoubleAttr("MILLIS_TILL_AVAILABLE", 0));
-        ExpirationTime = DateTime.UtcNow + TimeSpan.FromMilliseconds(_DailyBonus.GetDoubleAttr("MILLIS_TILL_EXPIRED", 0));
+        // All delays count from the same clock reading, so that equal delays give equal times and
+        // the prize stays open exactly as long as the server asked.
+        var _Now = DateTime.UtcNow;
+        StartTime = _Now + TimeSpan.FromMilliseconds(_DailyBonus.GetDoubleAttr("MILLIS_TILL_AVAILABLE", 0));
+        ExpirationTime = _Now + TimeSpan.FromMilliseconds(_DailyBonus.GetDoubleAttr("MILLIS_TILL_EXPIRED", 0));
         BonusModifier = _DailyBonus.GetIntAttr("PROMO_MULTIPLIER", 1);
-        BonusExpirationTime = DateTime.UtcNow + TimeSpan.FromMilliseconds(_DailyBonus.GetDoubleAttr("PROMO_EXPIRES", 0));
+        BonusExpirationTime = _Now + TimeSpan.FromMilliseconds(_DailyBonus.GetDoubleAttr("PROMO_EXPIRES", 0));
         CurrentLevel = _DailyBonus.GetIntAttr("CURRENT_LEVEL", FIRST_LEVEL);
 
         var _Prizes = new List<MarathonPrize>();
@@ -67,8 +92,24 @@
     /// <summary>
     /// The prize is available from StartTime inclusive up to ExpirationTime exclusive.
     /// </summary>
-    public bool IsPrizeAvailable { get { return StartTime <= DateTime.UtcNow && ExpirationTime > DateTime.UtcNow; } }
+    public bool IsPrizeAvailable { get { return Phase == MarathonPhase.Available; } }
+
+    /// <summary>
+    /// The phase at the present moment. Unlike IsPrizeAvailable, which is false both before the
+    /// opening and after the expiration, it tells the two apart.
+    /// </summary>
+    public MarathonPhase Phase { get { return GetPhaseAt(DateTime.UtcNow); } }
+
+    /// <summary>
+    /// Time left until the prize opens. It is negative once the opening has passed.
+    /// </summary>
     public TimeSpan TimeBeforeAvailable { get { return StartTime - DateTime.UtcNow; } }
+
+    /// <summary>
+    /// Time left until the prize expires, or zero when it has expired. Before the opening it
+    /// includes the time that is still to be waited.
+    /// </summary>
+    public TimeSpan TimeBeforeExpired { get { return GetTimeLeft(ExpirationTime); } }
 
     public bool ShowAutomatically
     {
@@ -88,7 +129,39 @@
     {
         // The promo sticker needs a multiplier above 1 and an unexpired promo. PROMO_MULTIPLIER
         // defaults to 1, so the sticker is off when that attribute is absent.
-        get { return BonusModifier > 1 && BonusExpirationTime > DateTime.UtcNow; }
+        get { return TimeBeforeBonusExpired > TimeSpan.Zero; }
+    }
+
+    /// <summary>
+    /// Time left until the promo multiplier expires, or zero when no promo is running.
+    /// </summary>
+    public TimeSpan TimeBeforeBonusExpired
+    {
+        get { return BonusModifier > 1 ? GetTimeLeft(BonusExpirationTime) : TimeSpan.Zero; }
+    }
+    #endregion
+
+    #region Public methods
+    /// <summary>
+    /// The phase at the given moment, which must be in UTC like the times it is compared with.
+    /// </summary>
+    public MarathonPhase GetPhaseAt(DateTime _UtcTime)
+    {
+        // The opening is checked first, so that Waiting always goes with a positive time before
+        // the opening, even when the expiration is missing or precedes the opening.
+        if (StartTime > _UtcTime)
+            return MarathonPhase.Waiting;
+
+        return ExpirationTime > _UtcTime ? MarathonPhase.Available : MarathonPhase.Expired;
+    }
+    #endregion
+
+    #region Private methods
+    // Time from now until the given UTC moment, never below zero.
+    private static TimeSpan GetTimeLeft(DateTime _UtcTime)
+    {
+        var _TimeLeft = _UtcTime - DateTime.UtcNow;
+        return _TimeLeft > TimeSpan.Zero ? _TimeLeft : TimeSpan.Zero;
     }
     #endregion
 
@@ -98,6 +171,10 @@
     public readonly int CurrentLevel;
     public readonly MarathonPrize[] Prizes;
     public readonly int BonusModifier;
+    /// <summary>
+    /// The end of the promo multiplier, which is independent of the prize's ExpirationTime. The
+    /// matching countdowns are TimeBeforeBonusExpired and TimeBeforeExpired.
+    /// </summary>
     public readonly DateTime BonusExpirationTime;
     public readonly int CurrentLevelPrizeIndex;
     #endregion
